Every hint highlight is drawn as the same yellow outline offset by 3 units right and 3 units down. On light panels or small icons it is hard to see or looks misplaced. Designers want to set the outline's colour and offset per UI element in the inspector, keeping today's look as the default.

When a hint points at an element, CreateDynamicOutline finds the child under the referenced object by highlightedObjectPath and adds an Outline to it. It then sets effectColor to Color.yellow and effectDistance to new Vector2(3f, -3f). Both values are literals, so every helper looks the same no matter what sits behind it. The only per-element highlight settings are the highlight style and the path. To change the look of one element today, someone has to change the code, and that changes every hint.

The fix that suits this component is two more serialized fields next to highlightedObjectPath: a Color and a Vector2. They carry the same ConditionalField attribute, so they only appear in the inspector when the style is Outline, just like the path. Their initializers are Color.yellow and (3, -3). A global setting on the hint manager would be the other obvious choice, but the problem is per element, and this class already holds per-element highlight data. I am not adding extra Outline options such as useGraphicAlpha, because nothing here calls for them.

On defaults: when Unity deserializes existing prefabs and scene objects, a field that was never saved keeps its initializer value. So every helper placed before this change still gets yellow at (3, -3). Nothing else changes. The early returns, the error for an unresolved path, the handling of a single stored outlineHighlight, and RemoveHighlight all stay the same. The file header says CreateHighlight adds a "yellow" Outline, and the comment above effectDistance says the offset is 3 right and 3 down. Both become defaults rather than facts, so I am rewording them.

A test should confirm that an untouched helper still produces effectColor Color.yellow and effectDistance (3, -3). A helper set to white with (2, -2) should produce exactly those values. A helper with style None should still add no Outline, whatever colour is set.

@@ -2,8 +2,9 @@
  * Marks a UI element with a type and rect so the global hint manager can find it, and can outline
  * a child object while a hint points at it. On Start it hides its own Image and records itself as
  * the referenced object. It also subscribes so that each time scenes finish loading it adds itself
- * to the hint manager. CreateHighlight finds the child by path under that object and adds a yellow
- * Outline, which RemoveHighlight destroys. FindObject resolves certain element types to a panel
+ * to the hint manager. CreateHighlight finds the child by path under that object and adds an
+ * Outline (yellow by default, colour and offset set per element), which RemoveHighlight destroys.
+ * FindObject resolves certain element types to a panel
  * found in the scene.
  */
 using MyBox;
@@ -25,6 +26,14 @@
         /// </summary>
         [SerializeField, ConditionalField(nameof(highlightStyle), inverse: false, HighlightStyle.Outline)]
         private string highlightedObjectPath = string.Empty;
+        /// <summary>
+        /// Colour and offset of the Outline added by CreateHighlight. Shown in the inspector only
+        /// when the style is Outline; the defaults match the previous fixed look.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(highlightStyle), inverse: false, HighlightStyle.Outline)]
+        private Color outlineColor = Color.yellow;
+        [SerializeField, ConditionalField(nameof(highlightStyle), inverse: false, HighlightStyle.Outline)]
+        private Vector2 outlineDistance = new Vector2(3f, -3f);
 
         /// <summary>
         /// Root for the highlight path lookup, set to this component in Initialize and replaced by
@@ -102,9 +111,10 @@
             // Only the latest Outline is stored, so a second CreateHighlight before
             // RemoveHighlight leaves the earlier one on its object.
             outlineHighlight = highlightedObject.gameObject.AddComponent<Outline>();
-            outlineHighlight.effectColor = Color.yellow;
-            // Draws the outline 3 units right and 3 units down from the graphic.
-            outlineHighlight.effectDistance = new Vector2(3f, -3f);
+            outlineHighlight.effectColor = outlineColor;
+            // Positive x moves the outline right and negative y moves it down; the default of
+            // (3, -3) draws it 3 units right and 3 units down from the graphic.
+            outlineHighlight.effectDistance = outlineDistance;
         }
 
         public void RemoveHighlight()
